The six static color getters each repeat the same index arithmetic: a set number times four, plus a hard-coded offset of 0, 1 or 2. NumColorSets divides by the same bare 4. Loading the two color textures also repeats the same load, check, log and throw sequence twice. The layout of a color set is therefore written out in many places, and the two loaders could drift apart. Each getter must still return exactly the pixel it returns today, with the same exceptions and error messages, and the same loading order.

The color tables are flat arrays of pixels read from two textures. Each set occupies four consecutive pixels, and the getters pick a role by offset. Primary sits at offset 0, helper at 1 and secondary at 2. That rule is restated six times as `index * 4`, `index * 4 + 1` and `index * 4 + 2`, and once more as the divisor in NumColorSets. Nothing in the code names the meaning of 4 or of the offsets. Readers have to work it out from the doc comment on GetPrimaryColor, which spells out pixels 12, 13 and 14 for set 3. If someone reorders a role in the textures or changes the stride, they have to touch seven expressions and keep them consistent by hand.

LoadColors has the same shape of duplication. Two blocks each call Resources.Load with a path, cast to Texture2D, and test for null. On failure each calls MyDebug.Error with a message and throws an Exception with the identical text. On success each stores GetPixels into a static array. The blocks differ only in path, message and target field.

I want the set layout to be stated once, as named constants. That means pixels per set, plus the position of primary, helper and secondary inside a set. One small private reader takes a table, a set index and a role, and returns `table[index * pixelsPerSet + role]`. Each public getter then becomes a one-line call naming its table and role. NumColorSets divides by the same constant. For loading, a private helper takes the resource path and the message. It does the load, logs and throws with that message on failure, and otherwise returns the pixel array. LoadColors assigns its two results in the same order as before.

I considered a single getter that takes an enum role, since it might be tidier. The public getters are called by name from other code, though. FactionSelectScreen calls GetSecondaryColorUI and GetPrimaryColorUI, and ChangeColorSet calls all six. Their signatures must stay. So the helper stays private and the public surface is unchanged. I also leave FindFreeSetWithSimilarColor and the material caches alone. They are not about table layout, and folding them in would blur the purpose.

Behaviour has to match exactly. For set 3, GetPrimaryColor still reads pixel 3 * 4 + 0 = 12, GetHelperColor reads 13 and GetSecondaryColor reads 14. The UI getters read the same positions from factionUIColors. An index past the table still produces IndexOutOfRangeException from the array access, now inside the helper. Before LoadData the tables are null, so the indexing throws NullReferenceException as it does today. NumColorSets for a 512-pixel texture still gives 512 / 4 = 128. Its comment about four pixels each stays accurate because the constant is 4.

On the loading side, the main table is loaded and assigned first. If the main texture is missing, MyDebug.Error receives "Unable to load faction colors" and the same text is thrown, before the UI texture is attempted. If only the UI texture is missing, factionColors is already assigned when the throw happens, just as now. After that failure, LoadData would see factionColors non-null and skip reloading on later calls. That quirk exists today and I keep it rather than change behaviour quietly. The note that Resources paths are relative to the Resources folder moves into the helper, where the load now happens.

The fourth pixel of each set is never read by any getter. I say so in the constants' comment so nobody assumes an unused role constant was forgotten. No new imports are needed: Color, Texture2D, Resources, Exception and MyDebug are already in use here.

A test should load stub textures with known pixels. It should then assert that each of the six getters returns the pixel at index * 4 + 0, + 1 or + 2 for several sets, including the first and last. It should check that NumColorSets equals pixel count divided by 4. It should also check that a missing texture throws with each exact message, and that the main-table failure prevents the UI table from being read.

@@ -25,6 +25,14 @@
 	/// textures may hold a different number of sets, which NumColorSets reports.
 	/// </summary>
 	private const int numColorSets = 128;
+	/// <summary>
+	/// Pixels each set spans in the color tables, and the position of each role inside a set.
+	/// The fourth pixel of a set is not read.
+	/// </summary>
+	private const int pixelsPerSet = 4;
+	private const int primaryPixel = 0;
+	private const int helperPixel = 1;
+	private const int secondaryPixel = 2;
 	/// <summary>
 	/// GetBannerTexture combines this folder with a symbol name to build a file path for names not
 	/// in ResourceSymbolNames. While it is null or empty, the file-load fallback is skipped.
@@ -281,27 +289,34 @@
 		/// getter pixel 14. An index past NumColorSets - 1 throws IndexOutOfRangeException.
 		/// </summary>
 		public static Color GetPrimaryColor(int index) {
-			return factionColors[index * 4];
+			return ReadSetColor(factionColors, index, primaryPixel);
 		}
 
 		public static Color GetSecondaryColor(int index) {
-			return factionColors[index * 4 + 2];
+			return ReadSetColor(factionColors, index, secondaryPixel);
 		}
 
 		public static Color GetHelperColor(int index) {
-			return factionColors[index * 4 + 1];
+			return ReadSetColor(factionColors, index, helperPixel);
 		}
 
 		public static Color GetPrimaryColorUI(int index) {
-			return factionUIColors[index * 4];
+			return ReadSetColor(factionUIColors, index, primaryPixel);
 		}
 
 		public static Color GetSecondaryColorUI(int index) {
-			return factionUIColors[index * 4 + 2];
+			return ReadSetColor(factionUIColors, index, secondaryPixel);
 		}
 
 		public static Color GetHelperColorUI(int index) {
-			return factionUIColors[index * 4 + 1];
+			return ReadSetColor(factionUIColors, index, helperPixel);
+		}
+
+		/// <summary>
+		/// Reads one role of a set from a color table laid out at pixelsPerSet pixels per set.
+		/// </summary>
+		private static Color ReadSetColor(Color[] table, int index, int role) {
+			return table[index * pixelsPerSet + role];
 		}
 	#endregion
 
@@ -475,31 +490,31 @@
         /// Counts the sets in the loaded table at four pixels each, so a 512-pixel texture gives
         /// 128. Throws NullReferenceException before LoadData.
         /// </summary>
-        public static int NumColorSets { get { return factionColors.Length / 4; } }
+        public static int NumColorSets { get { return factionColors.Length / pixelsPerSet; } }
 
 		/// <summary>
 		/// Throws if either texture is missing. The pixel order that GetPixels returns decides
 		/// which colors each set index maps to.
 		/// </summary>
 		private static void LoadColors() {
+			factionColors = LoadColorTable("Misc/Faction Colors", "Unable to load faction colors");
+			factionUIColors = LoadColorTable("Misc/Faction Colors_UI", "Unable to load UI faction colors");
+		}
+
+		/// <summary>
+		/// Loads one color table texture and returns its pixels, logging and throwing with message
+		/// when the texture is missing.
+		/// </summary>
+		private static Color[] LoadColorTable(string resourcePath, string message) {
 			// Resources Load paths are relative to the Resources folder.
-			Texture2D factionColorResource = Resources.Load("Misc/Faction Colors", typeof(Texture2D)) as Texture2D;
-
-			if (factionColorResource == null) {
-				MyDebug.Error("Unable to load faction colors");
-				throw new Exception("Unable to load faction colors");
+			Texture2D resource = Resources.Load(resourcePath, typeof(Texture2D)) as Texture2D;
+
+			if (resource == null) {
+				MyDebug.Error(message);
+				throw new Exception(message);
 			}
 
-			factionColors = factionColorResource.GetPixels();
-            
-			Texture2D factionUIColorResource = Resources.Load("Misc/Faction Colors_UI", typeof(Texture2D)) as Texture2D;
-            
-			if (factionUIColorResource == null) {
-				MyDebug.Error("Unable to load UI faction colors");
-				throw new Exception("Unable to load UI faction colors");
-			}
-
-			factionUIColors = factionUIColorResource.GetPixels();
+			return resource.GetPixels();
 		}
 
         /// <summary>
